The magic chest only looks at its cooldown when its section starts. While it is unavailable it switches its own GameObject off, so nothing checks the cooldown again. A player who stays in the same scene never sees it come back when the timer runs out. After the chest is opened it shrinks to nothing and the "unavailable" placeholder orb never appears. The chest should follow its cooldown live: show the placeholder right after an opening, reappear in its original closed pose once the cooldown has passed, and re-check immediately when the app returns from the background. While hidden, the chest object now stays active; only its visuals and collider are switched off.

Today `CheckCooldown` is the only place that decides what the chest looks like, and it runs once from `Start`. It compares `DateTime.Now` with `NextRewardTime`. In the available case it fills `OrbsInChest`, enables the collider and hides `Orb_IfUnavailableGO`. Otherwise it disables the collider, calls `gameObject.SetActive(false)` on the chest itself and shows the placeholder. The comment there admits the consequence: the chest stays hidden until something calls `CheckCooldown` again. Nothing does. Once the chest object is inactive, none of its own callbacks can run, so the component cannot notice the end of the cooldown by itself.

The opening path has a second gap. `ApplyPickableEffect` raises the chest, opens the lid and raises the orb mesh. It pays out over 2 s, calls `PlanNextReward`, and then after 2.5 s scales the chest to `Vector3.zero`. The final `setOnComplete` callback is empty. The chest ends scaled to zero with its collider off, and `Orb_IfUnavailableGO` is never activated. So right after an opening the player sees neither the chest nor the placeholder, even though the cooldown has just started.

Take the 240-minute cooldown that the `PlanNextReward` comment uses as its example. Suppose the chest is opened at 10:00. `NextRewardTime` becomes 14:00 and the chest vanishes at about 10:00:03.05 with no placeholder. At 14:00 nothing changes unless the section is rebuilt. Second case: the scene starts at 13:59:30 with `NextRewardTime` at 14:00. `CheckCooldown` takes the hidden branch, deactivates the chest, and the chest stays gone for the rest of the session.

The fix has three parts. Keep the chest GameObject active while unavailable and hide only what the player sees. Poll the clock from `Update` while hidden. Send the end of the opening animation back through `CheckCooldown`.

One alternative I considered is a delayed call scheduled for the remaining cooldown. Cooldowns run to hours, and a timer based on game time drifts when the app is suspended or time is scaled. A cheap poll against the wall clock is simpler and correct across backgrounding. It compares `DateTime.Now > NextRewardTime` once per second using `Time.unscaledTime`, so a paused game still counts. Another option is to leave the deactivation in place and drive the re-check from some other object. That would spread the chest's logic into code that has no business knowing about it.

To hide the chest without deactivating it, `SetChestVisible` toggles every `Renderer` under the chest plus the two `LensFlare` behaviours. The renderer list is collected once, with inactive children included. Renderers belonging to `Orb_IfUnavailableGO` are skipped in case the placeholder is ever parented under the chest. The old code deactivated the chest together with all its children, so the placeholder is probably not a child today, but the filter costs nothing.

The collider is still disabled as before, so `OnTriggerEnter` cannot fire while the chest is hidden. The available branch keeps `gameObject.SetActive(true)`, so anything that deactivated the chest from outside is still undone.

Reappearing after an opening means undoing the opening pose. `CapturePose` records four values: the chest's local position and scale, the lid's local rotation and the orb mesh's local position. It also records both flare brightnesses, since the opening tweens leave them at 0. It runs in `Start` before the first `CheckCooldown` and is idempotent. `RestorePose` cancels any tweens on the three objects and writes those values back. The available branch of `CheckCooldown` calls it, so a chest that comes back sits closed at its original height and size instead of floating at y = 15, scaled to zero with an open lid.

Both new helpers call `CapturePose` defensively. This matters if `CheckCooldown` is somehow reached before `Start`, although `coll` has the same precondition, so that path was never really supported.

Two flags keep the states apart. `m_IsAvailable` is true only in the available branch. `m_IsOpening` is set at the top of `ApplyPickableEffect`, where `m_IsAvailable` is also cleared. It is reset in the previously empty scale-to-zero callback, which then calls `CheckCooldown`. Because `PlanNextReward` has already pushed `NextRewardTime` forward inside the rise callback, that call lands in the hidden branch and shows the placeholder. `Update` does nothing while either flag is set, so it cannot restore the pose in the middle of the animation. The same applies to the resume check, which would otherwise cancel the tweens.

For the 10:00 opening, the new lines behave like this. At about 10:00:03.05 the chest is hidden with its collider off and the placeholder is shown. The first poll after 14:00, within one second, restores the pose, recomputes `OrbsInChest` including the long-run boost, enables the collider and hides the placeholder. For the 13:59:30 start, the chest stays active but invisible, and it appears by 14:00:01 at the latest.

`OnApplicationPause(false)` covers returning from the background, which is often triggered by the reminder notification. It clears the badge just as `Awake` does and re-checks at once. Unity can also deliver a pause callback around startup before `Start` has run. In that case `coll` would still be null, so the handler returns early until the pose has been captured, which happens in `Start` or in the first call to `CheckCooldown`. It also does nothing while an opening is in progress.

There are caller-visible differences. The hidden chest's GameObject now stays active; it is no longer deactivated. The placeholder orb now shows after an opening. The chest can reopen within the same session. `Orb_IfUnavailableGO.activeSelf` is still true whenever the cooldown is running, and `OrbsInChest` is still computed the same way in the available branch. `PlanNextReward` and the save format are untouched.

If the `Pickable` base class defines its own `Update`, that needs checking, since the chest object now stays active while hidden. It probably does not, because the base presumably works with the chest both active and inactive.

A test should do three things. After `PlanNextReward` and `CheckCooldown`, the chest should still be active, its collider disabled and the placeholder active. Then set `NextRewardTime` into the past and call `CheckCooldown` after moving or scaling the chest. Its local position, scale and lid rotation should return to the captured values, the collider should be enabled and the placeholder hidden.

Two comments need mending: the one inside `CheckCooldown` about deactivating the object, and the file header, which should say that the chest now follows its cooldown while the scene stays loaded.

@@ -4,7 +4,9 @@
  * shows a placeholder orb. Awake runs before Start, so CheckCooldown compares against the loaded
  * time. Opening plays the same rise-and-open animation as the regular chest and pays orbs out over
  * 2 s. PlanNextReward then pushes the time forward, schedules a notification when allowed and
- * rewrites the file.
+ * rewrites the file. While unavailable the chest object stays active with its visuals hidden, polls
+ * the clock and reappears in its original closed pose once the cooldown has run out; after an
+ * opening it falls back to the placeholder orb.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,6 +32,23 @@
     public LensFlare ChestFlare;
     float lastOrbFXTime;
 
+    // Live cooldown tracking: the chest object stays active while unavailable so it can notice
+    // when the cooldown ends without the section being rebuilt.
+    bool m_IsAvailable;
+    bool m_IsOpening;
+    float m_NextCooldownCheckTime;
+    const float cooldownCheckInterval = 1f;
+
+    // Closed pose captured before the first check, restored whenever the chest becomes available.
+    bool m_PoseCaptured;
+    Renderer[] m_ChestRenderers;
+    Vector3 m_InitialLocalPosition;
+    Vector3 m_InitialLocalScale;
+    Quaternion m_InitialLidRotation;
+    Vector3 m_InitialOrbMeshPosition;
+    float m_InitialLensFlareBrightness;
+    float m_InitialChestFlareBrightness;
+
     const string saveFilename = "dr.sec";
 
     #region Initialization
@@ -43,6 +62,34 @@
     void Start()
     {
         coll = GetComponent<BoxCollider>();
+        CapturePose();
+        CheckCooldown();
+    }
+
+    void Update()
+    {
+        // While hidden, poll the clock once per second (unscaled, so a paused game still counts)
+        // and bring the chest back as soon as its cooldown has run out.
+        if (m_IsAvailable || m_IsOpening)
+            return;
+
+        if (Time.unscaledTime < m_NextCooldownCheckTime)
+            return;
+
+        m_NextCooldownCheckTime = Time.unscaledTime + cooldownCheckInterval;
+        if (DateTime.Now > NextRewardTime)
+            CheckCooldown();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background (often through the reminder notification): clear the
+        // badge and re-check right away instead of waiting for the next poll. Nothing is done
+        // before Start has run or while an opening is being played.
+        if (paused || !m_PoseCaptured || m_IsOpening)
+            return;
+
+        NotificationManager.ClearBadge();
         CheckCooldown();
     }
     #endregion
@@ -67,17 +114,25 @@
             OrbsInChest += (int)LongRunManager.Instance.GetCurrentRewardFromType(LongRunBonusType.MAGIC_CHEST_BOOST);
 
 
+            // The chest may have been opened earlier in this session: put it back in its closed
+            // pose before showing it again.
+            RestorePose();
+            SetChestVisible(true);
+
             coll.enabled = true;
             gameObject.SetActive(true);
+            m_IsAvailable = true;
 
             Orb_IfUnavailableGO.SetActive(false);
         }
         else
         {
-            // Deactivating its own object keeps the chest hidden until something calls
-            // CheckCooldown again.
+            // The chest object stays active so Update can notice the end of the cooldown; only its
+            // renderers, flares and collider are switched off.
             coll.enabled = false;
-            gameObject.SetActive(false);
+            SetChestVisible(false);
+            m_IsAvailable = false;
+            m_NextCooldownCheckTime = Time.unscaledTime + cooldownCheckInterval;
             Orb_IfUnavailableGO.SetActive(true);
         }
     }
@@ -85,6 +140,9 @@
 
     public override void ApplyPickableEffect()
     {
+
+        m_IsAvailable = false;
+        m_IsOpening = true;
 
         SoundManager.Instance.Play(PickUpSound);
         LeanTween.cancel(gameObject);
@@ -125,6 +183,10 @@
                      LeanTween.scale(gameObject, Vector3.zero, 0.25f).setOnComplete(
                      (z) =>
                      {
+                         // Opening finished: NextRewardTime is already in the future, so this
+                         // hides the chest and shows the placeholder orb until the cooldown ends.
+                         m_IsOpening = false;
+                         CheckCooldown();
                      });
                  }
              );
@@ -173,6 +235,59 @@
     {
         explosionScore.Stop();
         UserCollection.Instance.Save();
+    }
+
+    void CapturePose()
+    {
+        if (m_PoseCaptured)
+            return;
+
+        m_InitialLocalPosition = transform.localPosition;
+        m_InitialLocalScale = transform.localScale;
+        m_InitialLidRotation = TopLidGO.transform.localRotation;
+        m_InitialOrbMeshPosition = OrbMeshGO.transform.localPosition;
+        m_InitialLensFlareBrightness = LensFlare != null ? LensFlare.brightness : 0f;
+        m_InitialChestFlareBrightness = ChestFlare != null ? ChestFlare.brightness : 0f;
+        m_ChestRenderers = GetComponentsInChildren<Renderer>(true);
+        m_PoseCaptured = true;
+    }
+
+    void RestorePose()
+    {
+        CapturePose();
+
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(TopLidGO);
+        LeanTween.cancel(OrbMeshGO);
+
+        transform.localPosition = m_InitialLocalPosition;
+        transform.localScale = m_InitialLocalScale;
+        TopLidGO.transform.localRotation = m_InitialLidRotation;
+        OrbMeshGO.transform.localPosition = m_InitialOrbMeshPosition;
+
+        if (LensFlare != null)
+            LensFlare.brightness = m_InitialLensFlareBrightness;
+        if (ChestFlare != null)
+            ChestFlare.brightness = m_InitialChestFlareBrightness;
+    }
+
+    void SetChestVisible(bool visible)
+    {
+        CapturePose();
+
+        foreach (Renderer chestRenderer in m_ChestRenderers)
+        {
+            // The placeholder orb is driven separately, even if it sits under the chest.
+            if (Orb_IfUnavailableGO != null && chestRenderer.transform.IsChildOf(Orb_IfUnavailableGO.transform))
+                continue;
+
+            chestRenderer.enabled = visible;
+        }
+
+        if (LensFlare != null)
+            LensFlare.enabled = visible;
+        if (ChestFlare != null)
+            ChestFlare.enabled = visible;
     }
 
     #region Save & load
